When someone presses NEXT on the CloudHub volume adjustment screen, the log says only that the key was used. The same sentence appears whether the page was switched, the column was redrawn or page one was left alone, so a complaint that the key does nothing or lands on the wrong column cannot be followed up from the log. Each press should record what came of it: page and column before and after, the favorite column's move, and whether a volume change was told to stop. Keep one entry per press, still opening with today's sentence; key behavior stays the same.

The press handler has three possible results for page one, and the log does not tell them apart. GetValidPageCache returns a cache and may change isRightColumn through the ref argument. If the cache equals the stored PageOneCache and the column flag differs, page one is redrawn. If the cache is equal and the flag is not different, page one is left as it is. If the cache differs, SetPageFromCloudHub is called. After all of that, the Kpi call writes the same fixed sentence every time.

The inputs to that decision are also lost by the time the sentence is written. Both the redraw and the switch overwrite IsAdjustVolumeRightColumnButtons with the new value, and SetPageFromCloudHub probably replaces PageOneCache as well. So reading storage at the log call would give the end state and not the start. I have to take the starting column and the starting page before GetValidPageCache runs. The column is easy, because isRightColumn holds the stored flag at that point and a plain copy of it is enough.

The first thing a press does is just as silent. The cast of PageOne to CloudHubActivityModeAdjustVolumePage uses a null-conditional call, so when page one is some other page, StopChangingVolume is skipped without a trace. That matters if the volume keeps moving after NEXT. Holding the cast result in a local lets me report whether the call was made, with the call itself unchanged. I word it as a stop being sent, since I only know that the method was called, not that a change was in progress.

I considered a separate log call in each branch, which would read naturally next to the code it describes. But the method in use is Kpi, and its entries are probably counted as key use, so two entries for one press would inflate the numbers. One entry that carries the details avoids that. The existing sentence stays at the front word for word, so a search by its text or its beginning still finds it. Anything that compares the whole entry for equality would stop matching, and that still has to be checked with whoever reads these entries.

The entry also stays where it is, before the favorite flag is flipped and page two is refreshed. If I moved it to the end, an exception from that last RefreshPage would cost us the entry that is written today. The price is that the favorite column's new value has to be worked out instead of read back: I read the flag just before logging and report it together with its negation, which is exactly what the following assignment stores.

For the page I use the runtime type name of the cache, because I do not want to lean on members of the cache type that I have not checked. Its weakness is that two different caches of the same type print the same name on both sides; the outcome text still says that a switch was requested, so the case stays readable. A null cache prints as none. That matters because object.Equals treats two nulls as equal, so a press with no cache on either side counts as the same page, and the entry now shows none on both sides instead of hiding it.

Take a press where page one is the volume page, its cache is of a type called VolumeCache, both flags are false, and the service returns the same cache with isRightColumn set to true. Today the log gets "Adjust volume next key used on CloudHub." With the change that sentence is followed by "Outcome: page redrawn. Volume change stop sent: True. Page: VolumeCache -> VolumeCache. Column: left -> right. Favorite column: left -> right." If the service leaves isRightColumn false, the present text is identical, while the new one says "Outcome: page kept." and "Column: left -> left."

A test with a fake service and log should pin down one entry per press for each of the three outcomes, each starting with the old sentence. It should cover a fake SetPageFromCloudHub that overwrites PageOneCache, to prove that the starting page is taken early enough, and a page one of another type, which should give False for the stop. It should also check that the favorite flag ends up at the value the entry announced.

@@ -4,6 +4,10 @@
  * applies. If that is the current page, it redraws only when the column flag changed; otherwise
  * the pagination service switches pages. Each press then flips the favorite column flag and
  * redraws the second page.
+ *
+ * Every press writes one log entry. It tells what happened to page one (kept, redrawn or switch
+ * requested), the page and column before and after, the move of the favorite column, and whether
+ * a volume change was told to stop.
  */
 using MineTra.Contracts;
 using DrameNix.Common.Components.Logging;
@@ -35,9 +39,16 @@
         {
             if (pressed)
             {
-                (cloudHubService.Storage.PageOne as CloudHubActivityModeAdjustVolumePage)?.StopChangingVolume(null);
+                var volumePage = cloudHubService.Storage.PageOne as CloudHubActivityModeAdjustVolumePage;
+                volumePage?.StopChangingVolume(null);
 
                 bool isRightColumn = cloudHubService.Storage.IsAdjustVolumeRightColumnButtons;
+                // The starting state is taken here for the log entry, because the branches below
+                // overwrite the stored values.
+                bool wasRightColumn = isRightColumn;
+                string startPage = DescribePage(cloudHubService.Storage.PageOneCache);
+                string outcome = "page kept";
+
                 // isRightColumn starts from the stored flag and is passed by ref, so
                 // GetValidPageCache can change it. Comparing it with the stored flag afterwards
                 // shows whether the column changed.
@@ -53,14 +64,25 @@
                         cloudHubService.Storage.IsAdjustVolumeRightColumnButtons = isRightColumn;
                         cloudHubService.ModeFactory.CurrentMode.RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
                         cloudHubService.ModeFactory.CurrentMode.UpdateFloatViewport(cloudHubService);
+                        outcome = "page redrawn";
                     }
                 }
                 else
                 {
                     cloudHubService.Storage.IsAdjustVolumeRightColumnButtons = isRightColumn;
                     cloudHubService.PaginationService.SetPageFromCloudHub(adjustPage, true);
+                    outcome = "page switch requested";
                 }
-                _logService.Kpi("Adjust volume next key used on CloudHub.");
+
+                // One entry per press, so that counting entries still counts key use. The favorite
+                // flag is flipped only below, so its new value is given here as the negation.
+                bool wasFavoriteRightColumn = cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons;
+                _logService.Kpi("Adjust volume next key used on CloudHub."
+                    + $" Outcome: {outcome}."
+                    + $" Volume change stop sent: {volumePage != null}."
+                    + $" Page: {startPage} -> {DescribePage(adjustPage)}."
+                    + $" Column: {DescribeColumn(wasRightColumn)} -> {DescribeColumn(isRightColumn)}."
+                    + $" Favorite column: {DescribeColumn(wasFavoriteRightColumn)} -> {DescribeColumn(!wasFavoriteRightColumn)}.");
 
                 // This runs after either branch, so every press flips the flag once; two presses
                 // bring it back to where it started.
@@ -68,5 +90,16 @@
                 cloudHubService.ModeFactory.CurrentMode.RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
             }
         }
+
+        // Names a page cache in the log by its runtime type; a missing cache is logged as "none".
+        private static string DescribePage(object pageCache)
+        {
+            return pageCache?.GetType().Name ?? "none";
+        }
+
+        private static string DescribeColumn(bool isRightColumn)
+        {
+            return isRightColumn ? "right" : "left";
+        }
     }
 }
